The test floor can give a room only one kind of enemy, always with the same start difficulty and simultaneous spawn count, and a difficulty curve of a single point. Tests therefore cannot describe a room that mixes enemy types or brings some in later. Let Enemies take several types, each with its own values, and a longer curve. Existing calls must give rooms the same values as now.

The room's spawning fields are lists: enemyPrefabs, startDifficultyAndSimultaneousSpawnCount, numberOfEnemiesToSpawn and difficultyCurveValues. The present Enemies only ever fills each with one element or none, depending on whether the enemy is null. The pair for the start difficulty and simultaneous spawn count is fixed at (0, 1), so a test can neither hold a type back until the difficulty has risen nor put two types side by side. The limit lies in the helper's signature, because the fields it sets already have room for more.

I want an overload of Enemies that takes the start difficulty, an array of curve points, and any number of tuples holding a prefab, a count and a start pair. Three parallel arrays as parameters would mirror the fields more directly, but they would let a test pass lists of different lengths by mistake. With one tuple per type, the three per-type lists are always equally long and in the same order. The curve stays a separate array since it belongs to the room and its length has nothing to do with the number of types.

The one-type form stays, because the floor and perk shop tests call it with an enemy, a count, a start difficulty and a single Vector2Int. It can hand its values to the new overload, so the field names are written in one place only. For a count of 3, a start difficulty of 1 and a curve of (4, 3), the present lines set one prefab, one pair (0, 1), counts of 3 alone, difficulty 1 and the single point (4, 3); the new lines set exactly those. A call with two types, say counts 3 and 2 with pairs (0, 1) and (2, 1) and a curve of (4, 2) then (10, 5), has no equivalent today. It gives two prefabs, both pairs, the counts 3 and 2, and both curve points, all in the order given.

The empty case needs care. A null enemy now gives four empty arrays while still setting the start difficulty, so the one-type form keeps that check and passes on an empty curve and no types. A new room relies on this state, and it can ask for it plainly, with difficulty 0 and no types, in place of a call made of null, zeros and default. The two overloads cannot be confused, because the second argument is an Enemy in one and an int in the other. I do not filter null prefabs out of the several-type form: dropping one silently would hide a mistake in the test.

A test that uses this should pin down that a type with a higher start difficulty stays away until the curve reaches it, and that each type appears as often as its own count says. How the room reads the pair at run time is decided by RoomSpawnCoordinator, so that behaviour still has to be checked there before exact spawn times are asserted.

@@ -63,7 +63,7 @@
         room.roomDifficulty = difficulty;
         GameAssets.Set(room, "arrowPrefab", Arrow);
         GameAssets.Set(room, "timeUntilStart", 1f);
-        Enemies(room, null, 0, 0, default);
+        Enemies(room, 0, new Vector2Int[0]);
         GameAssets.FillBlanks(room);
         return room;
     }
@@ -74,12 +74,26 @@
     /// </summary>
     public static void Enemies(RoomSpawnCoordinator room, Enemy enemy, int count, int startDifficulty, Vector2Int curve)
     {
-        bool any = enemy != null;
-        GameAssets.Set(room, "enemyPrefabs", any ? new[] { enemy } : new Enemy[0]);
-        GameAssets.Set(room, "startDifficultyAndSimultaneousSpawnCount", any ? new[] { new Vector2Int(0, 1) } : new Vector2Int[0]);
-        GameAssets.Set(room, "numberOfEnemiesToSpawn", any ? new[] { count } : new int[0]);
+        if (enemy == null)
+        {
+            Enemies(room, startDifficulty, new Vector2Int[0]);
+            return;
+        }
+        Enemies(room, startDifficulty, new[] { curve }, (enemy, count, new Vector2Int(0, 1)));
+    }
+
+    /// <summary>
+    /// Several enemy types, each with its count in all and its start (start difficulty,
+    /// simultaneous spawn count); the difficulty climbs from startDifficulty along the points of
+    /// the curve (seconds, difficulty). With no types the room has no enemies.
+    /// </summary>
+    public static void Enemies(RoomSpawnCoordinator room, int startDifficulty, Vector2Int[] curve, params (Enemy prefab, int count, Vector2Int start)[] types)
+    {
+        GameAssets.Set(room, "enemyPrefabs", types.Select(t => t.prefab).ToArray());
+        GameAssets.Set(room, "startDifficultyAndSimultaneousSpawnCount", types.Select(t => t.start).ToArray());
+        GameAssets.Set(room, "numberOfEnemiesToSpawn", types.Select(t => t.count).ToArray());
         GameAssets.Set(room, "difficultyCurveStartValue", startDifficulty);
-        GameAssets.Set(room, "difficultyCurveValues", any ? new[] { curve } : new Vector2Int[0]);
+        GameAssets.Set(room, "difficultyCurveValues", curve);
     }
 
     /// <summary>
